Every turret in a level behaves identically because its tuning is hard-coded. The 40-unit sight range, six lock steps, 1.5 s lock pace, 2 to 2.25 s firing interval and 500 damage per hit are fixed numbers. Level designers need tougher or gentler turrets, such as a long-range sniper post or a weak early-game emplacement, without copying the script. These values should be adjustable per prefab or per instance. The defaults must reproduce today's turret exactly, so existing scenes and tests behave as they do now.

The turret's behaviour depends entirely on literals inside EntityUpdate and TargetLockOffset. Sight is checked against 40 twice, once in the outer line-of-sight condition and again, redundantly, in the lock branch. The lock ceiling 6 appears in `LockLevel < 6`, in `LockLevel == 6`, and in `(6 - LockLevel) / 6f`. The fire timer is reset to `2 + Random.Range(0f, 0.25f)`, the lock timer to `1.5f`, and a hit calls `World.DamageShip(500, true)`. None of these can be changed from the inspector. Health and LockLevel are the only public knobs.

I plan to expose these as public fields next to Health. The fields are SightRange, MaxLockLevel, LockInterval, FireInterval, FireIntervalJitter and ShipDamage. Their defaults are 40, 6, 1.5, 2, 0.25 and 500, which match the current literals exactly. Public fields fit how the class already works, since Health and LockLevel are public fields that other code touches directly. A set of constructor-style parameters or a separate settings asset would be heavier than this script warrants. Health is edited from outside, and the tests read LockLevel. Both keep their names and types.

ShipDamage is an int rather than a float. The call currently passes the integer literal 500. An int argument works whether the damage parameter is int or float, while a float field could fail to compile if the parameter is int. I avoid naming it just Damage. The laser bolt has its own Damage for the damage it deals to turrets, and reusing the name here would invite confusion about which direction it applies.

The lock ceiling needs care because it is also a divisor. If a designer sets MaxLockLevel to 0, the current formula would divide zero by zero and produce NaN offsets. So I compute `maxLock = Mathf.Max(1, MaxLockLevel)` once per update. That value is used for the lock comparison, the completion sound check and the aim offset, and passing it into TargetLockOffset keeps all three consistent within a frame. A value of 1 yields a turret that locks fully after a single step.

There is a second edge case. If MaxLockLevel is lowered at runtime while LockLevel is already higher, `maxLock - LockLevel` goes negative. Random.Range would then return negative offsets whose magnitude could still exceed 2, so the aim would widen again the further LockLevel stood above the ceiling. I clamp the fraction with Mathf.Clamp01, so an over-lock behaves like a full lock. LockLevel itself is not clamped. It still stops rising because `LockLevel < maxLock` is false, and it falls back to 0 as before when sight is lost.

With the defaults, the arithmetic does not change. At LockLevel 2 the present code computes (6 − 2) / 6 ≈ 0.667, so each axis is drawn from 0 to 2. The new code computes Clamp01((6 − 2) / 6f), which gives the same 0.667 and the same 0 to 2 range. With MaxLockLevel set to 4 on some instance, LockLevel 2 gives 0.5, so each axis ranges from 0 to 1.5. The turret reaches a zero offset after four lock steps instead of six, and plays AudioTurretLockComplete on the fourth step. The fire timer with the defaults is still 2 plus 0 to 0.25, and with FireInterval 1 and FireIntervalJitter 0 it fires every second exactly.

The redundant `distToCamera < 40` inside the lock branch becomes `distToCamera < SightRange`. It stays redundant with the outer check, but I keep it so the branch's structure stays the same. Changing it to SightRange means a designer who widens the range does not end up with a turret that fires from 60 units but never locks beyond 40. The noticePlayerCooldown randomisation and the 0.5 to 3 s reacquire delay are not part of this request, so I leave them literal.

Several comments state the old numbers as facts. The header comment names 40 units, 2 to 2.25 s, 1.5 s and level 6, and the TargetLockOffset comment describes the range in terms of 6 and level 3. I rewrite both to refer to the fields and their defaults, and I explain the clamp in the offset comment. The comment above the damage check, about offsets under 2 units hitting, remains true as written.

A test should pin down that a turret with default fields still reaches LockLevel 2 and resets to 0 exactly as the existing flight test expects. A second test should set MaxLockLevel to 3 on an instance and assert that LockLevel stops at 3. Setting MaxLockLevel to 0 should produce a turret that locks at 1 and never yields NaN beam targets. Setting SightRange below the spawn distance should keep LockLevel at 0.

@@ -1,13 +1,23 @@
 /*
- * Runs a ground turret that fires laser beams at the ship while the camera is within 40 units and
- * in clear line of sight. After sighting, it waits out noticePlayerCooldown, then fires every 2 to
- * 2.25 s and raises LockLevel every 1.5 s up to 6, each step narrowing its aim.
+ * Runs a ground turret that fires laser beams at the ship while the camera is within SightRange
+ * units (40 by default) and in clear line of sight. After sighting, it waits out
+ * noticePlayerCooldown, then fires every FireInterval to FireInterval + FireIntervalJitter s
+ * (2 to 2.25 by default) and raises LockLevel every LockInterval s (1.5 by default) up to
+ * MaxLockLevel (6 by default), each step narrowing its aim.
  */
 using UnityEngine;
 
 public class EntityTurretScript : WorldEntityBehaviour {
     public float Health = 1000;
     public int LockLevel = 0;
+
+    // Tuning, set per prefab or per instance. The defaults give the standard turret.
+    public float SightRange = 40;
+    public int MaxLockLevel = 6;
+    public float LockInterval = 1.5f;
+    public float FireInterval = 2;
+    public float FireIntervalJitter = 0.25f;
+    public int ShipDamage = 500;
 
     private float laserCooldown;
     private float lockCooldown;
@@ -30,27 +40,29 @@
         World.Cooldown(ref noticePlayerCooldown);
 
         float distToCamera = Vector3.Distance(Entity.ObjectC.position, World.PrimaryCamera.transform.position);
+        // At least one lock step, so the aim offset never divides by zero.
+        int maxLock = Mathf.Max(1, MaxLockLevel);
 
-        if (distToCamera < 40 && !Physics.Linecast(Entity.ObjectC.position + Entity.ObjectC.transform.up * 1, World.PrimaryCamera.transform.position)) {
+        if (distToCamera < SightRange && !Physics.Linecast(Entity.ObjectC.position + Entity.ObjectC.transform.up * 1, World.PrimaryCamera.transform.position)) {
             if (noticePlayerCooldown <= 0) {
                 if (laserCooldown <= 0) {
-                    Vector3 targetLock = TargetLockOffset();
+                    Vector3 targetLock = TargetLockOffset(maxLock);
 
                     // An offset under 2 units damages the ship, so hits grow likelier as LockLevel
                     // rises.
                     if (targetLock.magnitude < 2) {
                         World.JitterShip(4f);
-                        World.DamageShip(500, true);
+                        World.DamageShip(ShipDamage, true);
                     }
 
                     World.CreateLaserBeam(Entity.ObjectC.position, World.PrimaryCamera.transform.position - World.PrimaryCamera.transform.up * 1 + targetLock);
-                    laserCooldown = 2 + UnityEngine.Random.Range(0f, 0.25f);
+                    laserCooldown = FireInterval + UnityEngine.Random.Range(0f, FireIntervalJitter);
                 }
-                if (distToCamera < 40 && lockCooldown <= 0 && LockLevel < 6) {
-                    lockCooldown = 1.5f;
+                if (distToCamera < SightRange && lockCooldown <= 0 && LockLevel < maxLock) {
+                    lockCooldown = LockInterval;
                     LockLevel += 1;
 
-                    if (LockLevel == 6) {
+                    if (LockLevel == maxLock) {
                         World.AudioTurretLockComplete.Play();
                     }
                     else {
@@ -67,10 +79,12 @@
         }
     }
 
-    private Vector3 TargetLockOffset() {
-        // Each axis gets a random offset from 0 to 3 * (6 - LockLevel) / 6: up to 3 at level 0, up
-        // to 1.5 at level 3, and exactly 0 at level 6, which always passes the damage check.
-        float offset = (6 - LockLevel) / 6f;
+    private Vector3 TargetLockOffset(int maxLock) {
+        // Each axis gets a random offset from 0 to 3 * (maxLock - LockLevel) / maxLock: up to 3 at
+        // level 0, up to 1.5 halfway, and exactly 0 at full lock, which always passes the damage
+        // check. The fraction is clamped so a LockLevel above maxLock (after MaxLockLevel is
+        // lowered at runtime) counts as full lock rather than giving negative offsets.
+        float offset = Mathf.Clamp01((maxLock - LockLevel) / (float)maxLock);
         return new Vector3(UnityEngine.Random.Range(0f, offset) * 3, UnityEngine.Random.Range(0f, offset) * 3, UnityEngine.Random.Range(0f, offset) * 3);
     }
 }
